The S3 client factory treats its four connection settings as all-or-nothing. Unless access key, secret key, region and service URL are all filled in, it ignores every one of them and quietly falls back to the developer profile or the SDK default. A configured service URL with no explicit keys is dropped, so the client goes to the default endpoint instead. A key without its secret is dropped with no warning. The endpoint should apply whatever the credential source, explicit keys should work on their own, and incomplete settings should fail with a clear error.

Today `CreateClient` makes one decision through `IsLocalS3Service`. That check returns true only when `_configuration` exists and `AccessKey`, `Region`, `SecretKey` and `ServiceUrl` are all non-empty. Only then does the factory build `BasicAWSCredentials` together with an `AmazonS3Config` that carries the service URL, path-style addressing and signature version 4. In every other case the settings play no part at all. The next branch uses the local profile when `_localProfileProvider.ShouldUseLocalProfile` is set, and the last branch calls the parameterless `AmazonS3Client()`.

The weak point is that two unrelated questions sit behind one flag. One question is where to send requests: the endpoint, which is the service URL and the region. The other is who signs them: the credentials. Because the check ties them together, any partial configuration drops the whole set without a word.

Take a deployment where `ServiceUrl` and `Region` point at a compatible object store, but no keys are set because credentials come from the environment or an instance role. The check returns false, the profile flag is off, and the factory calls the parameterless constructor. That client talks to the SDK's default endpoint rather than the configured URL. A second example has all settings except `Region`. Again the check returns false and the configured URL is ignored. A third has only `AccessKey` filled, from a half-finished edit. It falls through in the same way, and nothing tells the operator that the key was discarded.

I want to resolve the two questions separately. Endpoint resolution returns an `AmazonS3Config` when `ServiceUrl` is set, and null when it is not. The config keeps exactly the initializer the current code uses: `RegionEndpoint` from `GetBySystemName`, then `ServiceURL`, `ForcePathStyle = true` and `SignatureVersion = "4"`. I keep the same properties in the same order so the fully configured case builds the same object as today. Credential resolution returns `BasicAWSCredentials` when both `AccessKey` and `SecretKey` are present, and null when neither is.

`CreateClient` then combines the two results. Explicit credentials still come first. With an endpoint they use the two-argument constructor, as today. Without an endpoint they use the configured region when there is one, and otherwise the SDK's own region resolution. The profile branch keeps its current constructor when there is no endpoint, and passes the endpoint config with the profile credentials when there is one. The last branch keeps the parameterless constructor when no endpoint is configured, and uses the config-only constructor otherwise, so the SDK's default chain still supplies the credentials.

Partial settings become errors rather than silent fallbacks. A key without a secret, or a secret without a key, cannot authenticate, so the credential helper throws `InvalidOperationException` when exactly one is set. A `ServiceUrl` without a `Region` also throws, because the existing code always pairs the URL with a region and I would rather not guess one. A `Region` on its own stays legitimate. It matters only when explicit keys are used without an endpoint, and otherwise it is left to the profile or the SDK, as today.

I throw these inside the existing `try`. The `catch` then wraps them into `S3StorageServiceException` with `CreateS3ClientError` and the same outer message. The header's promise that callers only see that one type stays true, and the specific reason travels as the inner exception. Throwing the storage exception directly would nest it inside another one through the catch, which reads badly.

I also considered a smaller fix: have `IsLocalS3Service` ignore the keys and use the service URL whenever it is present. That would still tie the URL to explicit credentials in the client construction and leave the key/secret mismatch silent. Splitting into two helpers is the only shape that serves all three credential sources, and it makes `IsLocalS3Service` unnecessary. Since that method is private, removing it does not touch anything outside the class.

The null case of `_configuration` stays safe. Both helpers return null when the configuration object is missing, so the factory behaves exactly as before: profile, or parameterless client. In the explicit-credentials branch `_configuration` cannot be null, because the credentials came from it, so reading `Region` there is safe.

Behaviour does change for callers in specific cases, and the task asks for each of them. With all four settings present, the result is the same client as today. With `ServiceUrl` and `Region` but no keys, the client now targets the configured URL instead of the default endpoint. With keys but no `ServiceUrl`, the keys are now used against the standard endpoint instead of being dropped. A lone key, a lone secret, or a `ServiceUrl` without `Region` now raises `S3StorageServiceException` where they used to produce a working but misdirected client. The registration as a single instance behind `IClientFactory<IAmazonS3>` and the constructor signature stay as they are, so the registrar needs no change.

There are two ordering details. The endpoint is resolved before the credentials, so a configuration with both a lone key and a region-less URL reports the endpoint problem first. That is fine, since either one blocks the client. The comments need updating too. The file header describes the old three-way choice and "all four settings", and the comment on the parameterless constructor needs to say what happens when an endpoint is present. The path-style comment moves along with the config into the endpoint helper.

A test should pin down the full matrix, using the client's `Config.ServiceURL` to check the endpoint. All four settings give a client with the configured URL. URL and region without keys give the same URL with the default branch. Keys alone give no custom URL. A lone `AccessKey`, a lone `SecretKey`, and a `ServiceUrl` without `Region` each throw `S3StorageServiceException` whose inner exception is `InvalidOperationException`. A null configuration with the profile flag off still yields a client without error.

@@ -1,8 +1,10 @@
 /*
- * Builds the S3 client used by the storage and cache services, choosing one of three credential
- * sources in a fixed order. The first is an explicit key and secret against a configured service
- * URL, used when all four settings are present. The second is the local developer profile, used
- * when its flag is set. The third is the SDK's default client. Any exception thrown while building
+ * Builds the S3 client used by the storage and cache services. The endpoint and the credentials
+ * are resolved independently. A configured service URL, which needs a region alongside it, is used
+ * whatever the credential source. Credentials come from one of three sources in a fixed order. The
+ * first is an explicit key and secret, used when both are present. The second is the local developer
+ * profile, used when its flag is set. The third is the SDK's default credential chain. A key without
+ * its secret, or a service URL without a region, is rejected rather than ignored. Any exception thrown while building
  * the client is rewrapped as S3StorageServiceException with CreateS3ClientError, so callers only
  * see that one type.
  */
@@ -32,33 +34,47 @@
         {
             try
             {
-                // If the connection to S3's Local Service is needed, the credentials
-                // passed are the Key and Secret Credentials of the S3 Local Service.
-                if (IsLocalS3Service())
+                // The endpoint and the credentials are resolved separately, so a configured
+                // ServiceUrl is honoured whichever credential source ends up being used.
+                AmazonS3Config endpointConfig = CreateEndpointConfig();
+                AWSCredentials explicitCredentials = CreateExplicitCredentials();
+
+                // Explicit Key and Secret credentials, such as those of the S3 Local Service,
+                // take precedence over any other credential source.
+                if (explicitCredentials != null)
                 {
-                    BasicAWSCredentials credentials = new BasicAWSCredentials(_configuration.AccessKey, _configuration.SecretKey);
-                    // Path-style addressing keeps the bucket name in the URL path instead of the
-                    // host name, so requests go to the configured service URL exactly as given.
-                    AmazonS3Config amazonS3Config = new AmazonS3Config()
+                    if (endpointConfig != null)
                     {
-                        RegionEndpoint = Amazon.RegionEndpoint.GetBySystemName(_configuration.Region),
-                        ServiceURL = _configuration.ServiceUrl,
-                        ForcePathStyle = true,
-                        SignatureVersion = "4"
-                    };
+                        return new AmazonS3Client(explicitCredentials, endpointConfig);
+                    }
 
-                    return new AmazonS3Client(credentials, amazonS3Config);
+                    if (!_configuration.Region.IsNullOrEmpty())
+                    {
+                        return new AmazonS3Client(explicitCredentials, Amazon.RegionEndpoint.GetBySystemName(_configuration.Region));
+                    }
+
+                    return new AmazonS3Client(explicitCredentials);
                 }
 
                 // Si estamos desarrollando en local con perfiles, podemos utilizar la sesion activa
                 if (_localProfileProvider.ShouldUseLocalProfile)
                 {
+                    if (endpointConfig != null)
+                    {
+                        return new AmazonS3Client(_localProfileProvider.Credentials, endpointConfig);
+                    }
+
                     return new AmazonS3Client(_localProfileProvider.Credentials, _localProfileProvider.Region);
                 }
 
-                // The parameterless constructor lets the SDK resolve credentials and region from
-                // its own default sources, such as environment variables, shared profiles or an
-                // instance role.
+                // Without a configured ServiceUrl, the parameterless constructor lets the SDK resolve
+                // credentials and region from its own default sources, such as environment variables,
+                // shared profiles or an instance role. With one, only the credentials come from there.
+                if (endpointConfig != null)
+                {
+                    return new AmazonS3Client(endpointConfig);
+                }
+
                 return new AmazonS3Client();
             }
             catch (Exception ex)
@@ -68,38 +84,57 @@
         }
 
         /// <summary>
-        /// Returns true only when the configuration object exists and AccessKey, Region, SecretKey
-        /// and ServiceUrl are all non-empty. If any one of them is missing, CreateClient falls
-        /// through to the profile or default client.
+        /// Returns the configuration for a custom endpoint when ServiceUrl is set, or null when it is
+        /// not, so the SDK keeps its own endpoint. A ServiceUrl without a Region is rejected instead
+        /// of being ignored, since the client would otherwise talk to the default endpoint.
         /// </summary>
-        private bool IsLocalS3Service()
+        private AmazonS3Config CreateEndpointConfig()
         {
-            if (_configuration == null)
+            if (_configuration == null || _configuration.ServiceUrl.IsNullOrEmpty())
             {
-                return false;
-            }
-
-            if (_configuration.AccessKey.IsNullOrEmpty())
-            {
-                return false;
+                return null;
             }
 
             if (_configuration.Region.IsNullOrEmpty())
             {
-                return false;
+                throw new InvalidOperationException("Region must be configured together with ServiceUrl.");
             }
 
-            if (_configuration.SecretKey.IsNullOrEmpty())
+            // Path-style addressing keeps the bucket name in the URL path instead of the
+            // host name, so requests go to the configured service URL exactly as given.
+            return new AmazonS3Config()
             {
-                return false;
+                RegionEndpoint = Amazon.RegionEndpoint.GetBySystemName(_configuration.Region),
+                ServiceURL = _configuration.ServiceUrl,
+                ForcePathStyle = true,
+                SignatureVersion = "4"
+            };
+        }
+
+        /// <summary>
+        /// Returns the Key and Secret credentials when both are configured, or null when neither is.
+        /// Only one of the two cannot authenticate, so that case is rejected instead of ignored.
+        /// </summary>
+        private AWSCredentials CreateExplicitCredentials()
+        {
+            if (_configuration == null)
+            {
+                return null;
             }
 
-            if (_configuration.ServiceUrl.IsNullOrEmpty())
+            bool hasAccessKey = !_configuration.AccessKey.IsNullOrEmpty();
+            bool hasSecretKey = !_configuration.SecretKey.IsNullOrEmpty();
+            if (hasAccessKey != hasSecretKey)
             {
-                return false;
+                throw new InvalidOperationException("AccessKey and SecretKey must be configured together; only one of them is set.");
             }
 
-            return true;
+            if (!hasAccessKey)
+            {
+                return null;
+            }
+
+            return new BasicAWSCredentials(_configuration.AccessKey, _configuration.SecretKey);
         }
     }
 }
